The language table is assumed to have exactly seven language columns. Switching languages always cycles 1 to 7, whatever the table holds. A saved or system-derived column that the table lacks, or a row shorter than the chosen column, makes loading throw instead of showing text. Adding a language column today means finding and editing a hard-coded number, and a bad saved value can break start-up.

The number of languages should come from the table itself. An out-of-range column should fall back to English with a warning, and a short row should use its English text so that one incomplete row cannot stop the load.

Today the language column is read straight from the saved setting, or from GetNowLanguage when nothing is saved, and handed to InitLanguage. InitLanguage indexes every row with `gameDatas.Datas[i].Data[language]` without checking anything. ChangeLanguage increments m_LanguageNow and wraps it with the literal `if (m_LanguageNow > 7)`. So the code is tied to a table of exactly seven language columns in three places. The header comment says 1 to 7, the wrap uses 7, and GetNowLanguage returns values up to 7.

That coupling has concrete failure modes. Suppose the saved value is 9, perhaps from a build that had more columns. Init reads it and calls InitLanguage(9), and the first row throws IndexOutOfRangeException. The dictionary stays empty and every later GetLanguage call logs "Language Not Found". The same happens if a translator leaves one row short, for example a row with only the ID and four languages while the player has chosen column 6. The whole load dies on that one row. The reverse case is quieter but still wrong. With an eighth language column in the table, the settings button can never reach it, because the wrap resets to 1 after 7.

I want the table to be the single source of truth for how many languages exist. After parsing, InitLanguage walks the rows once and takes the widest row's length minus one, since column 0 is the ID, as the language count. It stores that count in a new read-only property next to m_LanguageNow. Taking the widest row rather than the first row means one short row cannot shrink the count for everyone. The short row is handled by the per-cell fallback instead.

With the count known, InitLanguage checks the requested column before filling the dictionary. Anything from 1 to the count is used as is. Anything else falls back to column 2, which is the column GetNowLanguage already uses for English and for unlisted system languages. That choice matches the existing default instead of inventing a new one. If the table had fewer than two language columns, 2 would itself be out of range, so in that case the fallback is 1. The substitution logs a warning with the requested and chosen values, so a bad saved value shows up in the log instead of being silently replaced.

I do this check in InitLanguage, not in Init, for a few reasons. InitLanguage is the only place that has the parsed table, and ChangeLanguage also goes through it. Checking in Init would mean loading the asset twice or moving the load into Init, and it would still leave ChangeLanguage unprotected. I also do not write the corrected value back to the save. ChangeLanguage remains the only place that writes KeyLanguage, and an invalid saved value simply resolves to the fallback on every start. The setting's stored format stays a plain column number as before. The header comment's wording that the stored value defaults to the system-derived column stays true.

Each cell is read through a small helper. If the row is long enough it returns the chosen cell exactly as before. If not, it logs a warning naming the row's ID and the column, then returns the row's English cell if that exists, or an empty string otherwise. Empty cells in a long-enough row still come back as empty strings, exactly as today. Filling untranslated text is a different question, and I leave it alone. The helper takes `string[]`. Datas is indexed with `.Length`, and Data[0] is used as a string key, so Data is probably a string array as well. That still has to be checked against the GameDatas definition.

ChangeLanguage then wraps at the loaded count instead of 7. It is only ever called from the settings window, after Init has run, so the count is normally set. If it were somehow called first, the count is 0. The increment gives 1, 1 is greater than 0, so the value resets to 1 and InitLanguage(1) loads the table and sets the count. That path still ends in a valid state. The odd extra indentation on the reset line stays as it is.

Worked examples: with a seven-column table and a saved value of 9, the present lines throw on the first row. The new lines log "Language = 9 Out Of Range, Use 2", load English and set m_LanguageNow to 2. With an eight-column table and m_LanguageNow at 7, the present ChangeLanguage goes to 8 and resets to 1. The new one stays at 8 and loads the new column, and pressing again then wraps 9 to 1. With a row holding five entries while column 6 is chosen, the present code throws. The new code keeps loading and stores that row's column 2 text under its ID.

Callers are unaffected in what they call. Init, ChangeLanguage, both GetLanguage overloads, ContainsKey and GetNowLanguage keep their signatures. The window base class compares its cached value against m_LanguageNow to decide when to refresh texts, and that still works. When a fallback happens, m_LanguageNow holds the column actually loaded, not the requested one, so the comparison reflects the real table contents. GetNowLanguage itself keeps its switch. Its doc comment only gains a sentence saying that its result is checked against the table when the table loads.

Comments need to follow the code. The file header no longer promises 1 to 7. It says the count comes from the table and states the fallback rules. The ChangeLanguage comment's example is now conditional on a seven-column table. The comment in InitLanguage about clearing before Add stays true, because duplicate IDs still throw.

A test should pin down three things. First, that the count equals the widest row minus one. Second, that an out-of-range requested column, zero or above the count, ends up loading column 2 and setting m_LanguageNow to 2. Third, that a row shorter than the chosen column yields its English text while other rows yield the chosen language. A fourth case should cycle ChangeLanguage through a table with a non-seven column count and check that it visits every column once before returning to 1.

@@ -1,8 +1,10 @@
 /*
  * Loads the localized text table and serves strings by ID for the current language. Each row of
- * GameData_Language has the ID in column 0 and one column per language, numbered 1 to 7. The
- * chosen column number is saved under KeyLanguage and defaults to one derived from the device's
- * system language.
+ * GameData_Language has the ID in column 0 and one column per language, numbered from 1; how many
+ * language columns there are is read from the table itself. The chosen column number is saved
+ * under KeyLanguage and defaults to one derived from the device's system language. A number
+ * outside the table's range, and any row too short to hold the chosen column, falls back to
+ * column 2, the English column.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,19 @@
         }
     }
 
+    /// <summary>
+    /// Column used when the requested one is out of range or a row has no cell for it; this is the
+    /// English column, which GetNowLanguage also uses for unlisted system languages.
+    /// </summary>
+    const int FallbackLanguage = 2;
+
     Dictionary<string, string> m_LanguageDic = new Dictionary<string, string>();
     public int m_LanguageNow { get; private set; }
+    /// <summary>
+    /// Number of language columns in the loaded table, not counting the ID column; 0 until the
+    /// table has been loaded.
+    /// </summary>
+    public int m_LanguageCount { get; private set; }
 
     public void Init() {
         int language = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyLanguage, GetNowLanguage().ToString()).ToInt();
@@ -28,10 +41,10 @@
     }
 
     public void ChangeLanguage() {
-        // Cycles through columns 1 to 7 and wraps, e.g. 7 becomes 8 and is reset to 1, then saves
-        // the choice and reloads the table.
+        // Cycles through the table's language columns and wraps, e.g. with 7 columns 7 becomes 8
+        // and is reset to 1, then saves the choice and reloads the table.
         m_LanguageNow++;
-        if (m_LanguageNow > 7) {
+        if (m_LanguageNow > m_LanguageCount) {
                 m_LanguageNow = 1;
         }
         GameDataManager.SetSerializeData(AppConst.GameGlobalFile, AppConst.KeyLanguage, m_LanguageNow.ToString());
@@ -44,10 +57,37 @@
         m_LanguageDic.Clear();
         TextAsset ta = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "GameData_Language");
         GameDatas gameDatas = JsonUtility.FromJson<GameDatas>(ta.text);
+        // The widest row decides the language count, so one short row cannot hide a column.
+        m_LanguageCount = 0;
         for (int i = 0; i < gameDatas.Datas.Length; i++) {
-            m_LanguageDic.Add(gameDatas.Datas[i].Data[0], gameDatas.Datas[i].Data[language]);
+            m_LanguageCount = Mathf.Max(m_LanguageCount, gameDatas.Datas[i].Data.Length - 1);
+        }
+        language = ValidateLanguage(language);
+        for (int i = 0; i < gameDatas.Datas.Length; i++) {
+            string[] data = gameDatas.Datas[i].Data;
+            m_LanguageDic.Add(data[0], GetCell(data, language));
         }
         m_LanguageNow = language;
+    }
+
+    int ValidateLanguage(int language) {
+        if (language >= 1 && language <= m_LanguageCount) {
+            return language;
+        }
+        int fallback = FallbackLanguage <= m_LanguageCount ? FallbackLanguage : 1;
+        Debug.LogWarning(string.Format("Language = {0} Out Of Range, Use {1}", language, fallback));
+        return fallback;
+    }
+
+    string GetCell(string[] data, int language) {
+        if (language < data.Length) {
+            return data[language];
+        }
+        Debug.LogWarning(string.Format("ID = {0} Language = {1} Not Found, Use Fallback", data[0], language));
+        if (FallbackLanguage < data.Length) {
+            return data[FallbackLanguage];
+        }
+        return string.Empty;
     }
 
     public string GetLanguage(string languageID) {
@@ -71,7 +111,8 @@
 
     /// <summary>
     /// Maps the system language to a table column; every Chinese variant shares column 1, and any
-    /// unlisted language falls back to 2, the same column as English.
+    /// unlisted language falls back to 2, the same column as English. The result is checked against
+    /// the table when it loads, so a column the table lacks also ends up at the fallback column.
     /// </summary>
     public int GetNowLanguage() {
         switch (Application.systemLanguage) {
